When a player has neither a networked nor a default customization, the model ignores its own state: only the suit is switched. Hair, pants and shirt can stay visible with the suit on, a dead player does not get dead eyes, and a hidden mouth keeps its beard. The model should follow suit, mouth and health without a customization too, leaving colours untouched.

Apply does one thing before it looks at the customization: it sets the suit active or inactive from wearingSuit. If looks is null it returns right there, and the comment above says that every other piece then keeps its current state. That is the flaw. Whether a beard, an eye mesh or a piece of clothing should show depends on more than the customization: hideMouth, hp and the suit count as well, and all three are known when looks is null. The early return discards them together with the types and colours that really are missing.

Take looks null, wearingSuit true, hp 0 and hideMouth true. Under the present lines the suit appears and nothing else moves, so a shirt that was active stays active along with the suit, the live eyes stay if they were showing, and so does the beard. With the change the same call hides both beards, both live eye meshes and all hair, pants and shirt variants, and shows eyesDead. If the suit then comes off, hp is 50 and the mouth is no longer hidden, beard1, eyes1, hair1, pants1 and shirt1 come back and the dead eyes go.

Some variant has to be chosen when no type is given, and I treat every type as 0. For the beard that is already the first mesh, as the beard1 line shows, and the same reading gives the first eyes, hair, pants and shirt and no glasses. Simply substituting a new PlayerCustomizationInfo for null would be shorter, but it would also push that object's colours into the materials, and I have no grounds to think those are meant to be seen here. So the null case gets its own branch that only toggles objects and returns before any colour is written. It repeats some toggles, but the path for a real customization stays as it is.

The live-eyes test has to move above the null check, because both paths now need it. Its expression does not change: hp 0 or below gives dead eyes, hp 1 gives live ones, and a missing manager still counts as alive. One consequence deserves attention: if a customization is applied and later both sources become null, the model falls back to the first variants while keeping the last colours, where today it keeps the last variants. I accept that, since visibility then depends only on the current inputs. The comment on defaultCustomization promises that only the suit is toggled, so it needs correcting too.

The body host assigns a fresh PlayerCustomizationInfo as the default, so it does not reach this branch unless that value is later cleared. A test should call Apply with null looks across suit on and off, hp 0 and 1, and hideMouth both ways, checking the active state of each piece and that material colours are unchanged. A call with a non-null customization should give the same result as before.

@@ -17,8 +17,8 @@
     /// </summary>
     public bool hideMouth;
     /// <summary>
-    /// Used when the manager's networked customization is null; if this is null too, Apply only
-    /// toggles the suit.
+    /// Used when the manager's networked customization is null; if this is null too, Apply treats
+    /// every type as 0 and leaves all colours as they are.
     /// </summary>
     public PlayerCustomizationInfo defaultCustomization;
     private P_PlayerInvController playerInv;
@@ -184,14 +184,32 @@
 
     public void Apply(PlayerCustomizationInfo looks, bool wearingSuit)
     {
-        // Done before the null check so the suit still follows the equipment when no customization
-        // exists; every other piece then keeps its current state.
+        // Done before the null check so the suit follows the equipment whether or not a
+        // customization exists.
         suit.gameObject.SetActive(wearingSuit);
-        if (looks == null)
-            return;
         // The lifted comparison is false when mgr, health or hp is null, so live eyes show without
         // a manager; hp 0 or -5 gives dead eyes, hp 1 live ones.
         var showLiveEyes = !(mgr?.health?.hp?.Value <= 0);
+        if (looks == null)
+        {
+            // The suit, the mouth flag and hp still decide what shows, as if every type were 0:
+            // the first variant of each piece and no glasses. Without a customization there are
+            // no colours to write, so the materials keep theirs.
+            beard1.gameObject.SetActive(!hideMouth);
+            beard2.gameObject.SetActive(false);
+            eyes1.gameObject.SetActive(showLiveEyes);
+            eyes2.gameObject.SetActive(false);
+            eyesDead.gameObject.SetActive(!showLiveEyes);
+            glasses1.gameObject.SetActive(false);
+            glasses2.gameObject.SetActive(false);
+            hair1.gameObject.SetActive(!wearingSuit);
+            hair2.gameObject.SetActive(false);
+            pants1.gameObject.SetActive(!wearingSuit);
+            pants2.gameObject.SetActive(false);
+            shirt1.gameObject.SetActive(!wearingSuit);
+            shirt2.gameObject.SetActive(false);
+            return;
+        }
         // Types 0 and 1 pick one of two meshes; any other beardType, or hideMouth, leaves both
         // beards hidden.
         beard1.gameObject.SetActive(looks.beardType == 0 && !hideMouth);
